Reading a user snapshot repeats the same routine for all six sections: read the count, size an array, loop, fill it. The rule that nothing may be allocated before the count has been checked is explained at the first section only, and the other five depend on every copy keeping the same order. Please simplify the reading side so that this routine, with its safety ordering, exists in one place and the section order is easy to see at a glance. Packet layout, accepted input, limits, errors and returned data must all stay exactly as they are.

The ref overload of Read parses the snapshot by hand, one section after another. For each of the six sections it calls ReadCount, allocates an array of that length, and runs an indexed loop that fills the array from a record reader. Only three things differ between the blocks: the local names, the element type and the method that parses one record. Everything else is the same routine written out six times, so the body is long for what it says.

The length is not my main concern. The first block carries a comment saying that allocation happens only after the count has been bounded by the budget and the bytes left, so a forged count cannot force a huge array. That rule applies to all six blocks, but it is stated once and holds in the others only because each copy happens to follow the same order. Somebody adding a seventh section would have to copy the pattern correctly, and nothing in the structure would help them.

The cause is that ReadCount stops halfway. It validates the number and deducts it from remainingObjects, then hands back a bare int and leaves the caller to allocate and loop. The count has no other use in Read: every one of the six is consumed immediately by an array creation and a loop bound. So the natural unit is the whole section, and I let the method that checks the count also create and fill the array. I rename it ReadSection, since its result is no longer a count.

The record parser has to be passed in, and the reader travels by ref through all of these methods. The standard Func types have no ref parameters, so they cannot describe such a method. I therefore declare a small private generic delegate, RecordReader, that takes a ref PacketReader and returns one record. Passing the reader by value instead would be wrong, because the position reached by one record has to be where the next one starts.

Five of the six record parsers already have that shape, so they can be passed by name, and the element type is inferred from their return type. Learned magics are the exception: MagicMessageSerialization.ReadLearned takes an extra false argument. I wrap that call in a static lambda that forwards the ref parameter and keeps the false exactly as it is today. I prefer this to a named wrapper method, which would exist only to drop one argument.

I considered keeping ReadCount and putting a second helper on top of it. That would be a smaller step, but ReadCount would then have a single caller, and a later section could still call it directly and allocate on its own. Folding the two together means the only way to obtain a section is the path that checks first. I also considered a similar helper for Write, but there each block is just a count and a foreach, with no budget and no allocation order to protect, so I leave it as it is.

Order matters in two senses here. Within a section the sequence stays the same: read the Int32, check it, subtract it from the budget, allocate, then parse the records. Across sections the calls stay in the order accounts, characters, items, learned magics, map statistics, bestiary statistics. With the calls on adjacent statements that order can be read as a short list, and I put a comment above it saying that it has to match Write.

Take a snapshot with 10 accounts and 30 characters. Today the first ReadCount takes remainingObjects from 1,000,000 to 999,990 and the second takes it to 999,960, with an array of 10 and an array of 30 filled by their own loops. With ReadSection the same two subtractions happen at the same moments, because the budget is still a local of Read passed by ref, and the two arrays have the same lengths and the same records in the same order.

Now take an account count of 5 when only 4 bytes follow it. The condition count > reader.RemainingLength is true, so today the count is refused before the array is created. In the new method the allocation sits below that same guard, so nothing is allocated either. At the other end, a section with count 0 still yields a new array of length zero and the loop does not run, which keeps the property that Read always returns freshly allocated arrays.

There is a small cost: each record now goes through a delegate call instead of a direct one, and each section needs a delegate instance, which the compiler may cache. Parsing a record already means several reads from the packet, so I expect this to be negligible, and it does not grow with anything but the number of records that are parsed anyway.

Three comments mention ReadCount by name, one in Write about the element count and two in Read, about the budget and about the allocation, and all three would become false, so they change along with the method. The allocation comment moves next to the single allocation it describes. The method's summary gains a sentence saying that it reads the whole section. Callers notice nothing: the administrative messages read both the users and the user upserts through the ref overload, and its signature and the position it leaves the reader at stay the same.

A test worth having is a round trip in which every section has a different, non-zero number of records, so that a swapped or skipped section cannot pass by accident. It should compare all six lists and confirm that the payload is fully consumed. A second case should use six zero counts and expect six empty lists, and a third should truncate the payload so that a later section's count exceeds the remaining bytes, which shows the guard applies beyond the first section. The shared budget is harder to exercise, since the byte bound also needs a very large payload before the budget becomes the limit that bites.

@@ -44,9 +44,15 @@
     /// </summary>
     private const int BuyBackSlotCount = 20;
 
+    /// <summary>
+    /// Parses and validates one record. The reader is passed by ref so that each record starts where
+    /// the previous one ended.
+    /// </summary>
+    private delegate TRecord RecordReader<TRecord>(ref PacketReader reader);
+
     public void Write(PacketWriter writer)
     {
-        // Every section is prefixed by its element count, which ReadCount later checks against the
+        // Every section is prefixed by its element count, which ReadSection later checks against the
         // budget and the remaining payload length.
         writer.WriteInt32(Accounts.Count);
         foreach (var account in Accounts)
@@ -103,53 +109,20 @@
     /// </summary>
     internal static UserSnapshotMessage Read(ref PacketReader reader)
     {
-        // Each ReadCount call deducts its count from this value, so the total object count across
+        // Each ReadSection call deducts its count from this value, so the total object count across
         // all sections stays within MaximumObjects.
         var remainingObjects = MaximumObjects;
 
-        var accountCount = ReadCount(ref reader, ref remainingObjects);
-        // Allocation happens only after ReadCount has bounded the count by both the budget and the
-        // bytes left, so a forged count cannot force a huge array.
-        var accounts = new AccountDefinition[accountCount];
-        for (var index = 0; index < accountCount; index++)
-        {
-            accounts[index] = ReadAccount(ref reader);
-        }
-
-        var characterCount = ReadCount(ref reader, ref remainingObjects);
-        var characters = new CharacterDefinition[characterCount];
-        for (var index = 0; index < characterCount; index++)
-        {
-            characters[index] = ReadCharacter(ref reader);
-        }
-
-        var itemCount = ReadCount(ref reader, ref remainingObjects);
-        var items = new ItemInstanceDefinition[itemCount];
-        for (var index = 0; index < itemCount; index++)
-        {
-            items[index] = ReadItemInstance(ref reader);
-        }
-
-        var learnedCount = ReadCount(ref reader, ref remainingObjects);
-        var learnedMagics = new LearnedMagic[learnedCount];
-        for (var index = 0; index < learnedCount; index++)
-        {
-            learnedMagics[index] = MagicMessageSerialization.ReadLearned(ref reader, false);
-        }
-
-        var mapStatisticsCount = ReadCount(ref reader, ref remainingObjects);
-        var mapStatistics = new AccountMapStatisticsDefinition[mapStatisticsCount];
-        for (var index = 0; index < mapStatisticsCount; index++)
-        {
-            mapStatistics[index] = ReadMapStatistics(ref reader);
-        }
-
-        var bestiaryCount = ReadCount(ref reader, ref remainingObjects);
-        var bestiaryStatistics = new AccountBestiaryStatisticsDefinition[bestiaryCount];
-        for (var index = 0; index < bestiaryCount; index++)
-        {
-            bestiaryStatistics[index] = ReadBestiaryStatistics(ref reader);
-        }
+        // The calls run in wire order, which must match the order in which Write emits the sections.
+        var accounts = ReadSection(ref reader, ref remainingObjects, ReadAccount);
+        var characters = ReadSection(ref reader, ref remainingObjects, ReadCharacter);
+        var items = ReadSection(ref reader, ref remainingObjects, ReadItemInstance);
+        var learnedMagics = ReadSection(
+            ref reader,
+            ref remainingObjects,
+            static (ref PacketReader source) => MagicMessageSerialization.ReadLearned(ref source, false));
+        var mapStatistics = ReadSection(ref reader, ref remainingObjects, ReadMapStatistics);
+        var bestiaryStatistics = ReadSection(ref reader, ref remainingObjects, ReadBestiaryStatistics);
 
         return new UserSnapshotMessage(accounts, characters, items, learnedMagics, mapStatistics, bestiaryStatistics);
     }
@@ -444,11 +417,15 @@
     }
 
     /// <summary>
+    /// Reads one whole section, an Int32 count followed by that many records, into a new array.
     /// The count must be non-negative, no larger than the shared budget, and no larger than the
     /// bytes left in the reader. That last bound assumes each record takes at least one byte, which
     /// holds for every record type written here.
     /// </summary>
-    private static int ReadCount(ref PacketReader reader, ref int remainingObjects)
+    private static TRecord[] ReadSection<TRecord>(
+        ref PacketReader reader,
+        ref int remainingObjects,
+        RecordReader<TRecord> readRecord)
     {
         var count = reader.ReadInt32();
         if (count < 0 || count > remainingObjects || count > reader.RemainingLength)
@@ -459,6 +436,15 @@
         // Subtracting only after the check keeps remainingObjects non-negative. With the full
         // budget, 10 accounts then 30 characters leave 999,960 for the remaining sections.
         remainingObjects -= count;
-        return count;
+
+        // Allocation happens only after the count has been bounded by both the budget and the bytes
+        // left, so a forged count cannot force a huge array.
+        var records = new TRecord[count];
+        for (var index = 0; index < count; index++)
+        {
+            records[index] = readRecord(ref reader);
+        }
+
+        return records;
     }
 }
